Thinning a point list with OptimizeLinePoints can change the shape of the curve it is meant to preserve. Each point is judged only against its current neighbours, so on a gentle bend small deviations add up unnoticed and the whole bend collapses into one straight line. A list whose X values turn back can also lose its turning point.

A point should be dropped only if the line finally drawn in its place still passes through it within the present precision. Vertical stretches should follow the same rule. Straight runs must still shrink to their two ends, in place, for existing callers.

OptimizeLinePoints walks the list with three points in hand: the left one at i, the middle one at i + 1 and the next one at i + 2. If the middle Y matches the interpolated Y at the middle X with precision 5, the middle point is removed and i steps back, so the same left point is tried again with a new middle and a new next point. That is a sound test for one removal. The trouble is in what happens over many removals in a row.

Once a point is gone, nothing looks at it again. Every later removal moves the right end of the line further out and turns the line a little, yet only the point that happens to be in the middle at that moment is compared. The points dropped earlier were approved against a shorter line that no longer exists. On a bend with dense points each step looks harmless, while the distance between the final line and the early points keeps growing.

A shallow parabola shows it. Take Y = 0.0000001 * X * X with X running from 0 to 50 in steps of 1. With (0, 0) as the left point, the middle point at X = k lies 0.0000001 * k away from the line to its right neighbour, so the largest deviation ever examined is 0.0000049, at X = 49. I read precision 5 as agreement to half a unit in the fifth decimal; IsEqual probably works that way, but this has to be checked. Under that reading every inner point goes and only (0, 0) and (50, 0.00025) remain. The drawn line then gives 0.000125 at X = 25 where the curve had 0.0000625, a gap of 0.0000625, more than ten times what the test is supposed to allow.

The second weakness needs no assumption about rounding. The interpolation treats the two neighbours as defining an endless line, and nothing asks whether the middle point lies between them. For (0, 0), (2, 2), (1, 1) the line through the outer points gives 2 at X = 2, so the middle point counts as matching and is removed. What remains reaches only to X = 1, and the stretch out to 2 has vanished from the curve.

The rule I want is therefore about the line that replaces a run: from a kept point, extend the run as long as the straight line to the new end covers every point in between, then drop exactly those points and continue from the last end that passed. LineCoversPoints answers the question for a start and an end index, and IsOnLineSegment answers it for one point. The outer loop keeps the first and the last point of the list, and lists with fewer than three points never enter it, as today.

I considered the classic recursive simplification that splits at the farthest point. It needs a numeric distance, whereas the present code has only a yes or no from IsEqual, and it could choose different points even where today's choice is fine. Tracking a permitted range of slopes would be faster, but it also needs my own tolerance number. Keeping Interpolation and IsEqual with the same precision means that a single point is judged as it is now for any ordinary span; only the set of points being judged grows.

The cost is that a long straight run is rechecked each time it grows, so the number of comparisons rises with the square of the run length. The present loop also has a quadratic side, since each RemoveAt shifts the tail of the list. I soften the new cost in two ways: the check goes from the newest inner point backwards, so a corner is usually found at the first comparison, and each finished run is taken out with one RemoveRange call. For characteristic curves this is probably fine; very long straight lists would be the case to measure.

Vertical stretches need their own answer. When both ends share the same X, interpolation over X has no meaningful result, and the present code passes those equal values on regardless. I decide that case from Y: the point must have the same X and its Y must lie between the two ends. So (1, 0), (1, 2), (1, 5) shrinks to its ends, while (1, 0), (1, 5), (1, 2) keeps the peak at 5. A step such as (0, 0), (1, 0), (1, 5), (2, 5) keeps all four points, because neither corner lies on the line that would replace it.

Running the examples through the new rule, (0, 0), (2, 2), (1, 1) stays whole because 2 is outside the span from 0 to 1. The list (0, 0), (1, 1), (2, 2), (3, 5) gives (0, 0), (2, 2), (3, 5), exactly as before. The parabola, under the same reading of the precision, now keeps X = 0, 14, 28, 42 and 50: a run of 14 deviates by at most 0.0000049, and a run of 15 would already reach 0.0000056.

The transducer function code calls this method as a plain static call on its upper and lower band point lists and ignores any result, so the signature, the void return and the in-place change all have to stay. Those bands may come out with somewhat more points than today where they bend gently, which is the intent. The comments on the method describe the neighbour test, so they need to state the new rule, and the precision gets a name because the comparison moves out of the loop.

Tests should pin the four-point example, a longer exact straight line that ends with just its two end points, and lists of zero, one and two points that stay untouched. The parabola deserves a property check instead of fixed indices: every original point must still match the thinned line at its X with precision 5. The turning list, both vertical lists and the step should be compared point by point, and one straight list with falling X should confirm that direction does not matter.

@@ -77,25 +77,57 @@
 				/// <param name="pp">List of points</param>
 				/// <remarks>Idea is:
 				/// Optimize the input list by removing points that lay on a straight line
-				/// <br><para>calculation for each point starts from the second point, because the first point is always acceptible</para></br>
-				/// <br><para>check if the current point lays on a straight line, which calculates using the prewiousely added point (point before the current) and the point in programm stack (point after the current, witch may be discarded)</para></br>
-				/// <br><para>if the current lays on the straight line, than discard the next point from the stack and get the next one;</para></br>
-				/// <br><para>Otherwise add the current point in to the optimized stack and make the discarded point as a current</para></br>
+				/// <br><para>the first and the last point are always kept</para></br>
+				/// <br><para>starting from a kept point, the line is extended to later points as long as it still covers every point it would replace</para></br>
+				/// <br><para>when the line can not be extended any more, the points between its two ends are removed and its end becomes the next kept point</para></br>
+				/// <br><para>All points of a run are checked against the final line, so small deviations can not add up on a gentle bend</para></br>
 				/// </remarks>
 				public static void OptimizeLinePoints(this PointPairList pointPairs)
 				{
+					int start = 0;
 					// The bound is re-read on every pass because points are removed inside the
 					// loop. Lists with fewer than three points are left unchanged.
-					for (int i = 0; i < pointPairs.Count - 2; i++)
+					while (start < pointPairs.Count - 2)
 					{
-						// The middle point is dropped when its Y matches the straight line through
-						// its two neighbours to within precision 5. After removal i is stepped
-						// back so the same left point is tested again against the new next point.
+						// Find the first end that the line from start can not reach without
+						// missing one of the points in between.
+						int end = start + 2;
+						while (end < pointPairs.Count && LineCoversPoints(pointPairs, start, end)) { end++; }
+						// The point before it is the last good end, so everything between start
+						// and that point is dropped. The count is zero if no line was found.
 						// For (0,0),(1,1),(2,2),(3,5) the point (1,1) is dropped, then (2,2) is
 						// kept.
-						if (Mathematics.IsEqual(Mathematics.Interpolation(pointPairs[i].X, pointPairs[i + 2].X, pointPairs[i].Y, pointPairs[i + 2].Y, pointPairs[i + 1].X), pointPairs[i + 1].Y, 5)) { pointPairs.RemoveAt(i + 1); i--; }
+						pointPairs.RemoveRange(start + 1, end - start - 2);
+						start++;
 					}
 				}
+        /// <summary>
+        /// Precision with which a point must match the line that replaces it.
+        /// </summary>
+        private const int LinePointsPrecision = 5;
+        /// <summary>
+        /// True if the straight line from the start point to the end point passes through all
+        /// points between them. The newest point is checked first, because a corner shows up there.
+        /// </summary>
+        private static bool LineCoversPoints(PointPairList pointPairs, int start, int end)
+        {
+            for (int i = end - 1; i > start; i--)
+            {
+                if (!IsOnLineSegment(pointPairs[start], pointPairs[end], pointPairs[i])) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// A point outside the X span of the two ends is never covered, even if it lies on the
+        /// extension of the line. A vertical line can not be interpolated over X, so Y decides.
+        /// </summary>
+        private static bool IsOnLineSegment(PointPair first, PointPair last, PointPair point)
+        {
+            if (!IsWithinSpan(point.X, first.X, last.X)) { return false; }
+            if (first.X == last.X) { return IsWithinSpan(point.Y, first.Y, last.Y); }
+            return Mathematics.IsEqual(Mathematics.Interpolation(first.X, last.X, first.Y, last.Y, point.X), point.Y, LinePointsPrecision);
+        }
+        private static bool IsWithinSpan(double value, double a, double b) { return value >= Math.Min(a, b) && value <= Math.Max(a, b); }
         private static CodeDomProvider codeProvider = new VBCodeProvider();
         private static List<string> NotIDisposable = new List<string>() { "enum", "int", "int32", "bool", "boolean", "double", "string", "null" };
 		}
